On the item use screen the counter moves by one per press, however long the button is held. With a large stack, choosing most of it takes as many presses as there are items. Holding the up or down button should keep the counter moving after a short pause, pick up pace on a long hold, and stop at zero or at the owned count, with the experience text and bar following along. A quick press must still move it by exactly one, and letting go after a hold must not add another step.

Item_Count is the only thing that moves Use_Count, and it understands two useful arguments, -1 and 1. Each call moves the counter by at most one, within zero and Use_Item.Count. The method is public and takes an int, so the two count buttons probably call it from their click events in the scene. A click arrives once, on release, so the length of the press carries no information at all.

That makes the cost linear in the stack. With Use_Item.Count at 30 and the counter at 0, getting to 30 takes thirty calls of Item_Count(1). Pressing up and keeping the finger there for two seconds ends with the counter at 1, the same as a tap. For a screen whose whole purpose is choosing how many items to spend, that is the awkward part.

The simplest alternative is to let Item_Count accept larger values such as 10 and put more buttons in the scene. I do not want that: it needs layout work outside this class, and the method's comment promises that any other value only refreshes the buttons and labels. Holding the existing buttons solves the problem with the controls that are already there, and the meaning of every argument stays as it is.

A hold needs press, release and pointer-leave events, which Button does not offer as public callbacks. EventTrigger from UnityEngine.EventSystems does, and it can sit on the same object as the Button, since the event system delivers an event to every handler on the target. I attach it in code from Set_CallBack, so no scene change is required. If a button already has an EventTrigger I reuse it and append entries instead of adding a second component.

Set_CallBack today assigns a single delegate to Target_Slot, which is harmless to repeat. Appending trigger entries is not: if the screen is opened again on the same instance, a second set of entries would answer each press twice. Hold_Ready guards this, so the entries are registered once per instance however often Set_CallBack runs.

The repeating itself is a coroutine. It waits Hold_Delay, 0.5 seconds, takes a step, and then waits Hold_Interval, 0.1 seconds, between further steps. I count down with Time.unscaledDeltaTime so that a changed time scale does not slow or freeze the counter. The first ten repeats move by one, which leaves small adjustments controllable, and later repeats move by ten. Every new press starts again with single steps.

To share the arithmetic I split Item_Count. Move_Count changes Use_Count and reports whether it moved, and Refresh_Count sets the buttons, the bar and the label. The bounds stay the same comparisons as now, checked before every single unit rather than replaced by a clamp. That matters for a step of ten near the limit, which takes as many units as fit, and it keeps a click's result identical even if the counter ever starts above the owned count. The early way out for a count of zero survives in both halves: nothing moves, and both buttons are disabled.

The subtle part is the release. When a held button is let go while the pointer is over it, the event system sends the pointer-up and then the click, so Item_Count(1) would arrive after the last repeat and push the counter one further than the player saw. Release_Count therefore records Time.frameCount when the hold has actually repeated, and Item_Count ignores a nonzero step in that same frame. Both events are dispatched in one pass, so the frame number is enough.

I prefer the frame number to a flag that waits for the next click. If the pointer is released away from the button, no click follows, and such a flag would linger and swallow a later, legitimate one, for example a keyboard submit. A recorded frame expires by itself. The value 0 is exempt, so the refresh that Open requests is never dropped.

A short press stays a click. If the button is released before half a second has passed, Hold_Repeated is still false, no frame is recorded, and Item_Count moves the counter by one as it does now. Sliding off the button stops the repeats but keeps the memory that they happened, so sliding back and releasing there does not add a step either. A new press clears that memory through Stop_Hold.

Other input needs some care. EventTrigger also fires on a Button that is not interactable, so Press_Count checks IsInteractable before starting, and it accepts only the left button, which is what Button itself reacts to. With two fingers on the two buttons, the later press takes over, and Release_Count and Leave_Count compare their step with Hold_Step, so lifting the first finger does not end the second hold. EventTrigger also receives drag events, so I should check that neither button sits inside a scrolling area; they are probably outside the monster list.

A hold must not outlive the screen. Reset_Data, which already clears the character list, now also calls Stop_Hold, and so does OnDisable, next to where the back button event is unsubscribed. Having both covers a close that does not deactivate the object at once as well as a deactivation that does not go through Reset_Data. Stop_Hold is safe to call when nothing is running.

Taking Use_Item.Count as 30 again, holding up from 0 gives 1 through 10 in the first ten repeats, then 20, then 30, about 1.6 seconds after the press. Up is disabled at that point, the next attempt moves nothing, and the coroutine ends. With a count of 25 the last step goes from 20 to 25 rather than past it. Holding down from 30 goes one at a time to 20, then 10, then 0. A tap at 3 of 3 still changes nothing.

A test should pin down the tap that moves by exactly one, the hold that stops on the owned count when it is not a multiple of ten, and the release after a repeat that leaves the counter alone. It should also cover opening the screen twice and holding once, to show that steps are not doubled, and an item count of zero, where holding either button does nothing. Item_Count with 0 or any value other than -1 and 1 should still only refresh.

@@ -2,10 +2,14 @@
  * Screen for applying an experience item to a monster. Open takes a TypeIdCount, lists every owned
  * monster below its max level as draggable items, and shows the item and a counter. Dropping a
  * monster on Target_Slot registers it, and the counter and the registered monster together drive
- * the experience text and bar. Close destroys the registered monster and clears the list.
+ * the experience text and bar. Holding a count button repeats its step until the counter reaches
+ * its limit. Close destroys the registered monster and clears the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Party_Use_Item : BaseUIFrame
@@ -22,7 +26,7 @@
     [SerializeField] private Text Use_Item_Count;
 
     /// <summary>
-    /// Number of items chosen; Item_Count keeps it between 0 and Use_Item.Count.
+    /// Number of items chosen; Move_Count keeps it between 0 and Use_Item.Count.
     /// </summary>
     private int Use_Count = 0;
 
@@ -35,6 +39,25 @@
     /// </summary>
     private Dictionary<ulong, Item_Character> All_party_list = new Dictionary<ulong, Item_Character>();
 
+    // Seconds before a held button starts to repeat, and between the repeats.
+    private const float Hold_Delay = 0.5f;
+    private const float Hold_Interval = 0.1f;
+    // The first repeats move by one, all later ones by Hold_Fast_Amount.
+    private const int Hold_Single_Steps = 10;
+    private const int Hold_Fast_Amount = 10;
+
+    private bool Hold_Ready = false;
+    private Coroutine Hold_Routine;
+    /// <summary>
+    /// Step of the button being held, 0 when none is.
+    /// </summary>
+    private int Hold_Step = 0;
+    private bool Hold_Repeated = false;
+    /// <summary>
+    /// Frame in which a repeated hold was released; the click of that frame is ignored.
+    /// </summary>
+    private int Hold_Release_Frame = -1;
+
     public void OnClickCloseButton()
     {
         GameSceneController.Instance.CloseUi(this);
@@ -50,6 +73,7 @@
     {
         base.OnDisable();
         InputManager.OnClickBackButtonEvent -= OnClickCloseButton;
+        Stop_Hold();
     }
 
     public override void Open(object param)
@@ -92,12 +116,42 @@
             Regist_Character = null;
         }
 
+        Stop_Hold();
         Character_List.Clear();
     }
 
     private void Set_CallBack()
     {
         Target_Slot.In_drop_callback = In_drop;
+
+        // Trigger entries add up, so they are registered only once per screen.
+        if (Hold_Ready == false)
+        {
+            Hold_Ready = true;
+            Set_Hold_Event(Btn_Count_Up, 1);
+            Set_Hold_Event(Btn_Count_Down, -1);
+        }
+    }
+
+    private void Set_Hold_Event(Button button, int step)
+    {
+        EventTrigger Trigger = button.GetComponent<EventTrigger>();
+        if (Trigger == null)
+        {
+            Trigger = button.gameObject.AddComponent<EventTrigger>();
+        }
+
+        Add_Trigger(Trigger, EventTriggerType.PointerDown, data => Press_Count((PointerEventData)data, button, step));
+        Add_Trigger(Trigger, EventTriggerType.PointerUp, data => Release_Count((PointerEventData)data, step));
+        Add_Trigger(Trigger, EventTriggerType.PointerExit, data => Leave_Count(step));
+    }
+
+    private void Add_Trigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> callback)
+    {
+        EventTrigger.Entry Entry = new EventTrigger.Entry();
+        Entry.eventID = type;
+        Entry.callback.AddListener(callback);
+        trigger.triggers.Add(Entry);
     }
 
     private void Create_Character_List()
@@ -185,9 +239,114 @@
     /// as the 0 passed from Open, only refreshes the buttons and labels. With an item count of 0,
     /// both buttons are disabled. For example, with Count 3 and the counter at 3, pressing up
     /// changes nothing and leaves up disabled, and pressing down goes to 2 and enables both
-    /// buttons.
+    /// buttons. The click that comes with the release of a repeated hold is ignored.
     /// </summary>
     public void Item_Count(int count)
+    {
+        if (count != 0 && Time.frameCount == Hold_Release_Frame)
+        {
+            return;
+        }
+
+        Move_Count(count, 1);
+        Refresh_Count();
+    }
+
+    /// <summary>
+    /// Takes the step -1 or 1 up to amount times, stopping at 0 and Use_Item.Count. Returns whether
+    /// the counter moved.
+    /// </summary>
+    private bool Move_Count(int step, int amount)
+    {
+        if (Use_Item.Count == 0)
+        {
+            return false;
+        }
+
+        int Before = Use_Count;
+        for (int i = 0; i < amount; ++i)
+        {
+            if ((step == -1 && Use_Count > 0) || (step == 1 && Use_Count < Use_Item.Count))
+            {
+                Use_Count += step;
+            }
+        }
+        return Use_Count != Before;
+    }
+
+    private void Press_Count(PointerEventData data, Button button, int step)
+    {
+        if (data.button != PointerEventData.InputButton.Left || button.IsInteractable() == false)
+        {
+            return;
+        }
+
+        Stop_Hold();
+        Hold_Step = step;
+        Hold_Routine = StartCoroutine(Hold_Count(step));
+    }
+
+    private void Release_Count(PointerEventData data, int step)
+    {
+        if (data.button != PointerEventData.InputButton.Left || Hold_Step != step)
+        {
+            return;
+        }
+
+        if (Hold_Repeated)
+        {
+            Hold_Release_Frame = Time.frameCount;
+        }
+        Stop_Hold();
+    }
+
+    // Only the repeats end here; Hold_Repeated is still needed if the pointer comes back.
+    private void Leave_Count(int step)
+    {
+        if (Hold_Step == step)
+        {
+            Stop_Repeat();
+        }
+    }
+
+    private void Stop_Repeat()
+    {
+        if (Hold_Routine != null)
+        {
+            StopCoroutine(Hold_Routine);
+            Hold_Routine = null;
+        }
+    }
+
+    private void Stop_Hold()
+    {
+        Stop_Repeat();
+        Hold_Step = 0;
+        Hold_Repeated = false;
+    }
+
+    private IEnumerator Hold_Count(int step)
+    {
+        float Wait_Time = Hold_Delay;
+        for (int Repeat = 0; ; ++Repeat)
+        {
+            for (float Left = Wait_Time; Left > 0.0f; Left -= Time.unscaledDeltaTime)
+            {
+                yield return null;
+            }
+
+            if (Move_Count(step, Repeat < Hold_Single_Steps ? 1 : Hold_Fast_Amount) == false)
+            {
+                break;
+            }
+            Hold_Repeated = true;
+            Refresh_Count();
+            Wait_Time = Hold_Interval;
+        }
+        Hold_Routine = null;
+    }
+
+    private void Refresh_Count()
     {
         if (Use_Item.Count == 0)
         {
@@ -197,21 +356,6 @@
             return;
         }
 
-        if (count == -1)
-        {
-            if (Use_Count > 0)
-            {
-                Use_Count += count;
-            }
-        }
-        else if (count == 1)
-        {
-            if (Use_Count < Use_Item.Count)
-            {
-                Use_Count += count;
-            }
-        }
-
         if (Use_Count == 0)
         {
             Btn_Count_Up.interactable = true;
